The image reader can only reach the first plane of an image. Pixel and frame reads and writes take a column and a row, so with a z-stack everything beyond plane 0 is out of reach unless the caller splits the image first. Callers should be able to name a plane along the third dimension when they read or write a single pixel or a whole frame. A plane index past the end should fall back to the last plane, and a negative one to the first. Existing calls must keep working on plane 0, including for images that have only two dimensions.

GetPixel and SetPixel build an address from the start of the image, the column times the byte increment of dimension 0 and the row times the byte increment of dimension 1. SetFrame does the same in its own loop, and GetFrame fills its array by calling GetPixel. No term for a third dimension appears in any of these, so every access lands in the first plane. For a stack the remaining planes probably sit in the same memory block, one dimension 2 increment apart, but these methods offer no way to ask for them.

A small example shows the gap. Take an 8-bit stack 4 wide, 3 high and 2 deep, with increments 1, 4 and 12, whose bytes simply count from 0 to 23. GetPixel(1, 2) computes 1 + 8 and returns 9, and no argument selects the pixel at the same spot in the second plane. With a plane argument, GetPixel(1, 2, 1) adds 12 first and returns 21, while GetPixel(1, 2) still returns 9.

I add the plane as an extra int argument on overloads of the four methods and let the existing signatures forward with plane 0. The alternative is a settable current plane on the reader, but that makes the meaning of GetPixel(x, y) depend on something set elsewhere, and a forgotten reset would quietly write into the wrong plane. Optional parameters would also do, but they alter the compiled signatures, whereas overloads leave the existing ones in place. In SetPixel the plane goes before the value, so the coordinates stay together and the value stays last.

The offset belongs in one private helper, GetPlaneOffset, because GetPixel, SetPixel and SetFrame all need the same number and should not disagree about clamping. Each of them moves its local tmp pointer by that amount and leaves the rest of its address arithmetic as it is. GetFrame needs no pointer work of its own: it passes the plane on to GetPixel, so clamping and the 12-bit mask keep applying to frame reads.

Plane 0 needs care. ContourPlotFilter writes with SetPixel(j, i, value) and ASCIIExportFilter reads with GetPixel(x, y), and the images behind such calls may well have just two dimensions. The helper therefore returns 0 for plane 0 before it asks for dimension 2 at all. If a caller names plane 1 on a two-dimensional image, the outcome rests on what GetDimDescription does with an index that does not exist, which still has to be checked against the library.

For a plane beyond the end I follow what GetPixel and SetPixel already do with x and y, which is to pull the coordinate back to the last valid one. On the small stack, plane 5 becomes plane 1 and GetPixel(1, 2, 5) also returns 21. The cost is that a write loop running one plane too far overwrites the last plane without complaint, but throwing for z while clamping x and y would be the more surprising mix. Negative planes resolve to plane 0, which falls out of the same early return.

The type of the offset matters more here than for rows. A 16-bit plane of 640 by 480 takes 614400 bytes, so plane 5000 starts at 3072000000, which is beyond the int maximum of 2147483647. The helper multiplies and returns a long, and adding a long to a byte pointer is valid in C#. Within a plane the int arithmetic stays as it is.

Tests should pin down that the forms without a plane return the same as plane 0, that a two-dimensional image still reads and writes, and that a frame written to plane 1 comes back from plane 1 while plane 0 is untouched. An index past the end and a negative index deserve one case each, at 8 and at 16 bits. It is also worth confirming that the memory access obtained from the image spans the whole stack, since the offset relies on that.

@@ -110,12 +110,37 @@
 			m_idesc = null;
 		}
         
-        unsafe public ulong GetPixel(int x, int y)
+		/// <summary>
+		/// Byte offset of plane z, an index into the third dimension, from the start of the image.
+		/// Plane 0 never asks for a third dimension, so images with only two keep working.
+		/// </summary>
+		private long GetPlaneOffset(int z)
+		{
+			if(z <= 0) return 0;
+
+			DMDimensionDescription dim = m_idesc.GetDimDescription(2);
+			// Planes beyond the last one are pulled back onto it, like x and y. The offset is a
+			// long because a large stack can exceed the int range.
+			z = Math.Min(z, (int)dim.NumberOfElements - 1);
+			return z * (long)dim.MemoryIncrement.BytesInc;
+		}
+
+        public ulong GetPixel(int x, int y)
+		{
+			return GetPixel(x, y, 0);
+		}
+
+		/// <summary>
+		/// Reads a pixel from plane z of the third dimension.
+		/// </summary>
+        unsafe public ulong GetPixel(int x, int y, int z)
 		{
 			int xInc = (int)m_idesc.GetDimDescription(0).MemoryIncrement.BytesInc;
 			int yInc = (int)m_idesc.GetDimDescription(1).MemoryIncrement.BytesInc;			
 			ulong value;
 			byte* tmp = m_maptr;
+
+            tmp += GetPlaneOffset(z);
 
             // Coordinates beyond the last column or row are pulled back onto it, e.g. x=700 on a
             // width of 640 reads x=639.
@@ -142,7 +167,15 @@
 			return value;
 		}
 		
-        unsafe public void SetPixel(int x, int y, ulong value)
+        public void SetPixel(int x, int y, ulong value)
+		{
+			SetPixel(x, y, 0, value);
+		}
+
+		/// <summary>
+		/// Writes a pixel into plane z of the third dimension.
+		/// </summary>
+        unsafe public void SetPixel(int x, int y, int z, ulong value)
 		{
 			int xInc = (int)m_idesc.GetDimDescription(0).MemoryIncrement.BytesInc;	
 			int yInc = (int)m_idesc.GetDimDescription(1).MemoryIncrement.BytesInc;			
@@ -151,6 +184,8 @@
             x = Math.Min(x, (int)m_width - 1);
             y = Math.Min(y, (int)m_height - 1);
             
+			tmp += GetPlaneOffset(z);
+
 			// Any resolution other than 8 writes 16 bits; the cast drops higher bits, e.g. 300
 			// stored at 8 bits becomes 44.
 			if(Resolution==8)
@@ -168,17 +203,34 @@
         /// </summary>
         public ulong[,] GetFrame()
 		{
+			return GetFrame(0);
+		}
+
+		/// <summary>
+		/// All pixels of plane z of the third dimension, indexed [x, y].
+		/// </summary>
+        public ulong[,] GetFrame(int z)
+		{
 			// Filled through GetPixel, so clamping and 12-bit masking match single-pixel reads.
 			ulong[,] values = new ulong[m_width, m_height];
 			for(int y = 0; y < (int)m_height; y++)
 				for(int x = 0; x < (int)m_width; x++)
-					values[x, y] = GetPixel(x, y);
+					values[x, y] = GetPixel(x, y, z);
 			return values;
 		}
 		
-        unsafe public void SetFrame(ulong[,] values)
+        public void SetFrame(ulong[,] values)
+		{
+			SetFrame(values, 0);
+		}
+
+		/// <summary>
+		/// Writes the values, indexed [x, y], into plane z of the third dimension.
+		/// </summary>
+        unsafe public void SetFrame(ulong[,] values, int z)
 		{
 			byte* tmp = m_maptr;
+			tmp += GetPlaneOffset(z);
 			// Despite the names, width and height hold the byte increments of dimensions 0 and 1,
 			// not sizes.
 			int width  = (int)m_idesc.GetDimDescription(0).MemoryIncrement.BytesInc;
